Code that holds a CameraSettings object has no way to learn that one of its values changed. A settings screen can alter the zoom or the preferred resolution, but the code that must pass the settings to the camera again has to be told separately, or has to poll.

Let interested code be notified when settings are written through the object, including by name, and told which ones are affected. Allow several writes to be grouped so that they yield one notification. Existing reads and writes must behave as they do today when nobody is listening.

CameraSettings is a forwarding wrapper. Each typed setter does one thing, for example assigning this.Implementation.ZoomFactor = value, and SetProperty validates its name and hands name and value on. Once the assignment returns, nothing records that anything happened. The object is mutable and passed around, yet it is silent about its own changes, and that is the gap I want to close.

The silence matters because settings reach the camera only when somebody hands them over. The camera proxy takes settings.Implementation at the moment settings are applied, so a later write to the wrapper probably has no effect until they are applied again. The code that owns the camera and the code that edits the settings are often different, and today they need a private arrangement to stay in step.

The obvious candidate is INotifyPropertyChanged, which suits data binding but fits this class poorly. It speaks of one property at a time, so changing resolution and zoom together would prompt two re-applications of the camera configuration. It also has no natural place for values written by name through SetProperty. The file already has small event argument classes such as FrameSourceStateChangedEventArgs, so I follow that pattern: a Changed event whose arguments carry the settings object and a list of names.

Grouping comes from a public Update method that takes a callback and raises Changed at most once for everything written inside it. I route the five typed setters and SetProperty through the same method, so a single write is simply a group of one. That leaves one place that decides when to compare and when to report, instead of six copies of that decision.

How to decide that a typed setting changed needs care. Comparing the incoming value with the stored one before writing would assume that the implementation stores exactly what it is given, which I cannot promise for a native object. Skipping equal writes would also alter what the implementation receives. So I always forward the write, read the typed settings before and after it, and compare the two readings. If the implementation adjusts a value, the comparison sees the adjusted one.

Take a ZoomFactor that currently reads 1, with one subscriber, and a write of 2. Under the present lines the implementation receives 2 and nobody hears of it. Under the new ones the implementation receives 2 just the same, the readings are 1 and 2, and Changed is raised once with the single name ZoomFactor. Writing 2 again still reaches the implementation, but both readings are 2 and no event follows.

Now take a callback given to Update that sets ZoomFactor from 1 to 2 and flips ShouldPreferSmoothAutoFocus. The inner setters call Update too, but they find writtenNames already set and just run their assignment. When the outer callback ends there is one event, with ShouldPreferSmoothAutoFocus and ZoomFactor in its list. The order follows the typed readings, not the order of the writes. If the callback sets the zoom to 2 and then back to 1, the net change is nothing and no event is raised.

Writes by name are different. Reading the earlier value would mean calling GetProperty with a name the implementation may not know, and that could introduce a failure into a call that only writes today. I therefore report the name after every successful SetProperty, whether or not the value differs, and say so in the comment on the event. Because the typed settings are compared around that write as well, a named write that also moves a typed setting reports both. A name that already appears among the typed changes is listed only once.

Code with no subscriber should pay nothing beyond a delegate call. When Changed is null, Update runs the callback and returns without taking any reading, so the implementation sees exactly the one write it sees today. With a subscriber there are extra reads of all five typed settings before and after each write or group. I expect those to be cheap, though the getters on the platform side still have to be checked for side effects.

Failure inside a group needs a defined result. Writes take effect as they are made and cannot be rolled back reliably, so if the callback throws after its first write, the settings have already moved. Keeping quiet would leave a listener out of step, so the report happens in a finally block and the exception then continues to the caller. A lone setter whose write is rejected without altering anything produces equal readings and no event. SetProperty records its name only after the implementation call returns, so a rejected name is not reported either. The price is that a subscriber that throws at that point replaces the original exception, which I accept.

Subscribers may write settings themselves. I clear writtenNames before raising the event, so such a write starts its own comparison and gets its own report instead of vanishing into a finished group. For typed settings this settles as soon as values stop changing. A subscriber that calls SetProperty unconditionally would trigger itself forever, because named writes always report, and it has to check the reported names first. The argument class offers Includes for that kind of test.

There are limits worth stating. Only writes made through this wrapper are noticed; anything that writes to the implementation directly bypasses the event, and the comment says so. There is no locking, so an instance written from two threads at once could mix up its groups. The present setters coordinate nothing between threads either, and I would not add that here. The typed settings are listed in ReadTypedSettings, so a future one has to be added there, which its comment points out.

Two comments stop being true and need mending: the file header, which says all properties and methods just forward, and the remark on Implementation that every member forwards to it. For compatibility, the setters, SetProperty and the constructors keep their signatures, so new CameraSettings() and the wrapping of recommended settings go on compiling. The name check in SetProperty still runs first and with the same arguments, so a null name fails as before, ahead of any reading or reporting.

Tests should use a fake ICameraSettings passed to the internal constructor. They should pin down that an unobserved write makes no reads, that an equal write is forwarded without an event, and that a group, including a nested one, raises a single event. They should also cover a fake that clamps the zoom, a callback that throws after one successful write, a named write reported even with an unchanged value, and a null callback, which gives an ArgumentNullException with or without subscribers.

@@ -3,7 +3,9 @@
  * implementation that is obtained from a shared container. Each wrapper's static constructor
  * registers a factory with the container, so registration happens before any constructor resolves
  * an implementation. After creating its implementation, each wrapper stores itself in the
- * implementation's Owner property. All properties and methods just forward to that implementation.
+ * implementation's Owner property. Properties and methods forward to that implementation. While its
+ * Changed event has subscribers, CameraSettings also compares its values around each write and
+ * reports which settings are affected; several writes can be grouped into one report.
  * The event argument classes carry values handed to listeners, and CameraFactory answers macro
  * mode availability through a callback that must be registered before it is read.
  */
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// Every member of this class forwards to this object. The private setter means it is
+        /// Every setting is written to and read from this object. The private setter means it is
         /// assigned only in the constructors.
         /// </summary>
         internal Evsanix.DataCapture.Core.Source.Internals.ICameraSettings Implementation { get; private set; }
@@ -44,6 +46,52 @@
             this.Implementation.Owner = (object) this;
         }
 
+        /// <summary>
+        /// Names written with SetProperty during the update that is being collected. Null while
+        /// nothing is collected, which is also how Update recognises a nested call.
+        /// </summary>
+        private List<string> writtenNames;
+
+        /// <summary>
+        /// Raised at most once for each write, or for each group of writes made in Update. Only
+        /// writes made through this object are noticed. A typed setting is reported when its value
+        /// differs afterwards. A name given to SetProperty is reported after every successful
+        /// write, because its earlier value is not read.
+        /// </summary>
+        public event EventHandler<CameraSettingsChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Runs the given writes and raises Changed at most once for all of them. The writes take
+        /// effect immediately and are not undone if the callback throws; those that were made
+        /// before the exception are still reported.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof (changes));
+            // A nested call leaves the report to the outermost one. Without subscribers there is
+            // nothing to report, so the settings are not read at all.
+            if (this.writtenNames != null || this.Changed == null)
+            {
+                changes();
+                return;
+            }
+            var before = this.ReadTypedSettings();
+            var names = new List<string>();
+            this.writtenNames = names;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Collecting ends before subscribers run, so a write made by a subscriber gets a
+                // report of its own.
+                this.writtenNames = null;
+                this.ReportChanges(before, names);
+            }
+        }
+
         public VideoResolution PreferredResolution
         {
             get
@@ -52,7 +100,7 @@
             }
             set
             {
-                this.Implementation.PreferredResolution = value;
+                this.Update(() => this.Implementation.PreferredResolution = value);
             }
         }
 
@@ -64,7 +112,7 @@
             }
             set
             {
-                this.Implementation.ZoomFactor = value;
+                this.Update(() => this.Implementation.ZoomFactor = value);
             }
         }
 
@@ -76,7 +124,7 @@
             }
             set
             {
-                this.Implementation.ShouldPreferSmoothAutoFocus = value;
+                this.Update(() => this.Implementation.ShouldPreferSmoothAutoFocus = value);
             }
         }
 
@@ -88,7 +136,7 @@
             }
             set
             {
-                this.Implementation.FocusGestureStrategy = value;
+                this.Update(() => this.Implementation.FocusGestureStrategy = value);
             }
         }
 
@@ -100,7 +148,7 @@
             }
             set
             {
-                this.Implementation.ZoomGestureZoomFactor = value;
+                this.Update(() => this.Implementation.ZoomGestureZoomFactor = value);
             }
         }
 
@@ -110,7 +158,14 @@
         /// </summary>
         public void SetProperty(string name, object value)
         {
-            this.Implementation.SetProperty(Evsanix.DataCapture.Common.Internals.ArgumentValidation.RequireNotNull<string>(name, nameof (name), "SetProperty", "/build/mobile/data-capture-sdk/frameworks/dotnet/src/API/EvsanixCaptureCore/Source/CameraSettings.cs", 77), value);
+            var propertyName = Evsanix.DataCapture.Common.Internals.ArgumentValidation.RequireNotNull<string>(name, nameof (name), "SetProperty", "/build/mobile/data-capture-sdk/frameworks/dotnet/src/API/EvsanixCaptureCore/Source/CameraSettings.cs", 77);
+            this.Update(() =>
+            {
+                this.Implementation.SetProperty(propertyName, value);
+                // Reached only if the implementation accepted the write. The list is null when
+                // nobody is subscribed.
+                this.writtenNames?.Add(propertyName);
+            });
         }
 
         public object GetProperty(string name)
@@ -136,6 +191,46 @@
         {
             var message = Evsanix.DataCapture.Common.Internals.ArgumentValidation.RequireNotNull<string>(name, nameof (name), "TryGetProperty", "/build/mobile/data-capture-sdk/frameworks/dotnet/src/API/EvsanixCaptureCore/Source/CameraSettings.cs", 92);
             return this.Implementation.TryGetProperty<T>(message, out result);
+        }
+
+        /// <summary>
+        /// Reads every typed setting together with its property name, always in the same order, so
+        /// that two readings can be compared position by position. A new typed setting has to be
+        /// added here to be reported by Changed.
+        /// </summary>
+        private KeyValuePair<string, object>[] ReadTypedSettings()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(nameof (PreferredResolution), (object) this.Implementation.PreferredResolution),
+                new KeyValuePair<string, object>(nameof (ShouldPreferSmoothAutoFocus), (object) this.Implementation.ShouldPreferSmoothAutoFocus),
+                new KeyValuePair<string, object>(nameof (ZoomFactor), (object) this.Implementation.ZoomFactor),
+                new KeyValuePair<string, object>(nameof (FocusGestureStrategy), (object) this.Implementation.FocusGestureStrategy),
+                new KeyValuePair<string, object>(nameof (ZoomGestureZoomFactor), (object) this.Implementation.ZoomGestureZoomFactor)
+            };
+        }
+
+        /// <summary>
+        /// Compares the current typed settings with an earlier reading and raises Changed with the
+        /// ones that differ, followed by the names written with SetProperty. Each name is listed
+        /// once, and nothing is raised when the list stays empty.
+        /// </summary>
+        private void ReportChanges(KeyValuePair<string, object>[] before, List<string> names)
+        {
+            var after = this.ReadTypedSettings();
+            var changed = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                    changed.Add(after[i].Key);
+            }
+            foreach (var name in names)
+            {
+                if (!changed.Contains(name))
+                    changed.Add(name);
+            }
+            if (changed.Count > 0)
+                this.Changed?.Invoke((object) this, new CameraSettingsChangedEventArgs(this, changed.AsReadOnly()));
         }
     }
 }
@@ -258,6 +353,40 @@
             this.NewState = newState;
         }
     }
+    /// <summary>
+    /// Pairs a settings object with the names of the settings affected by a write or by a group of
+    /// writes.
+    /// </summary>
+    public class CameraSettingsChangedEventArgs : EventArgs
+    {
+        public CameraSettings Settings { get; }
+
+        /// <summary>
+        /// Typed settings appear under their property name on CameraSettings, the others under the
+        /// name that was given to SetProperty.
+        /// </summary>
+        public IReadOnlyList<string> PropertyNames { get; }
+
+        public CameraSettingsChangedEventArgs(CameraSettings settings, IReadOnlyList<string> propertyNames)
+        {
+            this.Settings = settings;
+            this.PropertyNames = propertyNames;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is among the reported ones. The comparison is case
+        /// sensitive.
+        /// </summary>
+        public bool Includes(string propertyName)
+        {
+            foreach (var name in this.PropertyNames)
+            {
+                if (string.Equals(name, propertyName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
     public class TorchEventArgs : EventArgs
     {
         public TorchState State { get; }
